Token expiry is judged against the local clock to the instant, so a token from an issuer whose clock runs slightly behind ours is refused as expired. Let callers allow a small non-negative tolerance on expiry. Without one, results must stay as today.

The expiry test in IsValid compares expiration.Value directly with DateTime.UtcNow and rejects the token the moment the first is smaller. That assumes the issuer and this machine agree on the time. When they differ by a few seconds, a short-lived token can be turned away with "Invalid Jwt: Token Expired." although the issuer still regards it as good, and a caller has no means of saying how much drift it accepts.

I want this as a settable ClockSkew property on the handler, starting at zero, and not as a fixed built-in leeway. A constant would silently lengthen token life for everyone, including HmacAuthPolicy, which builds the handler from the Authorization header and knows nothing of a tolerance. Keeping it off the IsValid parameters leaves the existing two-argument calls as they are. A negative value would make tokens expire early, which is not what a tolerance means, so the setter throws ArgumentOutOfRangeException.

For the check itself I subtract the expiry from the current time and compare the resulting TimeSpan with the tolerance. Adding the tolerance to the expiry could overflow DateTime when exp lies very far ahead; the difference of two dates always fits. With zero the condition is equivalent to the present one, including the exact tie, which is still accepted. Take an expiry of 12:00:00 and a clock reading 12:00:02: today that is rejected, and with zero it still is. With a tolerance of five seconds, two seconds is not greater than five, so validation moves on to the signature. At 12:00:10 the same token is rejected even with that tolerance.

The comment above the check needs to mention the tolerance, since a token just past its expiry may now reach the key derivation. Tests should use generous margins because the clock is read directly: a token one minute past expiry fails by default and passes with five minutes allowed, one an hour past fails in both cases, and a negative tolerance throws.

@@ -15,6 +15,7 @@
     {
         private string m_bearerToken;
         private ILogShim m_logger;
+        private TimeSpan m_clockSkew = TimeSpan.Zero;
 
         public JwtHandler(string authorizationHeader, ILogShim logger)
         {
@@ -28,6 +29,27 @@
             get
             {
                 return !string.IsNullOrWhiteSpace(m_bearerToken);
+            }
+        }
+
+        /// <summary>
+        /// How long after its exp claim a token is still accepted, to allow for clock differences
+        /// between the issuer and this machine. Zero by default; cannot be negative.
+        /// </summary>
+        public TimeSpan ClockSkew
+        {
+            get
+            {
+                return m_clockSkew;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Clock skew cannot be negative.");
+                }
+
+                m_clockSkew = value;
             }
         }
 
@@ -113,9 +135,9 @@
                 return false;
             }
 
-            // Expiry is checked before the signature, so an expired token never reaches the costly
-            // key derivation.
-            if (expiration.Value < DateTime.UtcNow)
+            // Expiry is checked before the signature, so a token expired by more than the allowed
+            // clock skew never reaches the costly key derivation.
+            if (DateTime.UtcNow - expiration.Value > m_clockSkew)
             {
                 LogError("Invalid Jwt: Token Expired.", "IsValid");
                 return false;
